The Google Calendar importer can produce timed activities that end before they start. It clips every timed event to the requested range without checking that anything is left. An event that lies wholly before or after the range, a zero-length event, or one whose end precedes its start all come out as zero-length or inverted activities. An inverted or empty range still triggers a service call and yields all-day activities running backwards. Timed events with no part inside the range should be dropped, and an empty or inverted range should return no activities at all, so the timeline never receives entries with negative length.

Today `GetEvents` fetches the calendars for `timelineKey` between `from` and `to`, creates a group per calendar, and filters events with `!e.IsAllDay || (...)`. Every timed event passes that filter unconditionally. In the timed branch the start becomes the later of `from` and `e.StartTime`, and the end becomes the earlier of `to` and `e.EndTime`. Nothing checks that the clipped start is still before the clipped end, so the bounds of the event itself are never validated.

Take a range of 09:00 to 18:00 and a timed event from 07:00 to 08:00. Today the activity gets StartTime 09:00 and EndTime 08:00. That is an activity an hour long in the negative direction. A zero-length event at 10:00 becomes a 10:00–10:00 activity. A malformed event from 11:00 to 10:30 inside the range stays inverted as 11:00–10:30. The service is probably asked only for events near the range, but the importer cannot rely on that. Calendar data can also hold events whose end does not follow their start, so the guard belongs here where the clipping happens.

The range itself is not checked either. If a caller hands in `to` at or before `from`, the service is still called. Every all-day event that passes the date filter becomes an activity running from `from` back to `to`. Every timed event clipped to such a range is inverted by construction. Nothing sensible can come out of an empty range, so I return an empty array before calling the service. That also avoids a blocking `.Result` wait whose result would be thrown away. Both callers, the fetcher and the day view loader, receive an `Activity[]` and simply get none in that case.

For timed events the rule I want is that an event is kept only when its clipped start lies strictly before its clipped end. That single comparison covers all three bad shapes: events wholly outside the range, zero-length events, and events whose end precedes their start. I considered an overlap test written as `e.StartTime < to && e.EndTime > from`, which the filter seems to invite. But it lets an internally inverted event through, because 11:00–10:30 overlaps 09:00–18:00 by that test. Testing the clipped bounds is both shorter and exact.

The clipping expressions are needed in two places, the filter and the timed branch that sets `activity.StartTime` and `activity.EndTime`. So I pull them into two small private static helpers, `ClipStart` and `ClipEnd`, that keep the present ternaries unchanged. The filter and the assignment then cannot drift apart. Whatever the filter judged to be non-empty is exactly what the activity gets. The comment with the 08:00–10:00 example stays true, and I add that the filter has already guaranteed a positive length.

The all-day half of the filter keeps its current meaning. I rewrite `!e.IsAllDay || (A && !B)` as a conditional, `e.IsAllDay ? A && !B : clipped start < clipped end`. All-day events are tested with the same `DateTimeHelper` comparisons as before, and only the previously unconditional `true` for timed events becomes the clipping check. All-day activities still span `from` to `to` and are still marked inactive. With the early return in place, they can no longer be given an inverted span.

Groups are still created once per calendar, as before. A calendar whose events are all dropped still calls `createGroup` but contributes no activities. That is already what happens today for a calendar containing only all-day events that fail the date filter, so I leave it alone. Changing when groups are created would alter what the factories see, and this task is not about that. The file header mentions the clipping, and I extend it to say that events with nothing left are dropped and an empty range gives nothing.

Worked through under the new lines, the range 09:00–18:00 behaves like this. The 07:00–08:00 event has `ClipStart` 09:00 and `ClipEnd` 08:00, fails the filter, and is dropped. The 10:00–10:00 event fails because 10:00 is not before 10:00. The 11:00–10:30 event fails. An 08:00–10:00 event still becomes 09:00–10:00, and an event wholly inside the range is copied as is. A call with `from` 18:00 and `to` 09:00, or with both at 09:00, returns an empty array without touching the service.

Tests should pin these cases down. An event ending exactly at `from` must be dropped, because the end clips to `from` and the comparison is strict. An event starting exactly at `to` must be dropped for the same reason. An event straddling both bounds must be clipped to exactly `from`–`to`. A one-minute event inside the range must be kept. An all-day event must keep its current inclusion rule. With `to == from`, the result must be empty and the service must not be called.

@@ -1,7 +1,8 @@
 /*
  * Turns Google Calendar data into timeline activities. It fetches a timeline's calendars over a
  * time range, makes one group per calendar and one activity per kept event, and clips timed events
- * to the range. Callers pass factories so that the objects they get belong to their own timeline.
+ * to the range, dropping those with no part inside it. An empty or inverted range gives no
+ * activities. Callers pass factories so that the objects they get belong to their own timeline.
  * The service call is waited on synchronously.
  */
 using System;
@@ -24,6 +25,11 @@
 
         public Activity[] GetEvents(string timelineKey, Func<Group> createGroup, Func<Activity> createActivity, DateTime from, DateTime to)
         {
+            // An empty or inverted range cannot hold any activity, so the service is not asked
+            // for events and nothing is returned.
+            if (to <= from)
+                return new Activity[0];
+
             // .Result blocks the calling thread until the service task ends; a failed task
             // surfaces as an AggregateException.
             var events = _googleCalendarService.GetEvents(timelineKey, from, to).Result;
@@ -34,10 +40,15 @@
                 group.Color = cg.Color;
                 group.SourceId = cg.Id;
 
-                // Timed events are always kept. An all-day event is kept only when its start date
-                // is on or before the start date of from and its end date is not before the start
-                // date of to, so it must span the requested days.
-                return cg.CalendarEvents.Where(e => !e.IsAllDay || (DateTimeHelper.FromUnshiftedDateTime(e.StartTime) <= DateTimeHelper.AsStartDate(from) && !(DateTimeHelper.FromUnshiftedDateTime(e.EndTime) < DateTimeHelper.AsStartDate(to)))).Select(e =>
+                // A timed event is kept only when, once clipped to the range, its start is still
+                // before its end. Events wholly before or after the range, zero-length events and
+                // events that end before they start would otherwise give inverted activities.
+                // An all-day event is kept only when its start date is on or before the start
+                // date of from and its end date is not before the start date of to, so it must
+                // span the requested days.
+                return cg.CalendarEvents.Where(e => e.IsAllDay
+                    ? DateTimeHelper.FromUnshiftedDateTime(e.StartTime) <= DateTimeHelper.AsStartDate(from) && !(DateTimeHelper.FromUnshiftedDateTime(e.EndTime) < DateTimeHelper.AsStartDate(to))
+                    : ClipStart(e.StartTime, from) < ClipEnd(e.EndTime, to)).Select(e =>
                 {
                     var activity = createActivity();
                     activity.SourceId = e.Id;
@@ -62,9 +73,10 @@
                     else
                     {
                         // Clips the event to the range: an event from 08:00 to 10:00 with from at
-                        // 09:00 and to at 18:00 becomes 09:00 to 10:00.
-                        activity.StartTime = from > e.StartTime ? from : e.StartTime;
-                        activity.EndTime = to < e.EndTime ? to : e.EndTime;
+                        // 09:00 and to at 18:00 becomes 09:00 to 10:00. The filter above has
+                        // already made sure the clipped event has a positive length.
+                        activity.StartTime = ClipStart(e.StartTime, from);
+                        activity.EndTime = ClipEnd(e.EndTime, to);
 
                         if (activity is ICanSetIsActive)
                             ((ICanSetIsActive)activity).SetIsActive(true);
@@ -74,5 +86,17 @@
                 });
             }).ToArray();
         }
+
+        // The later of the event start and the range start.
+        private static DateTime ClipStart(DateTime eventStart, DateTime from)
+        {
+            return from > eventStart ? from : eventStart;
+        }
+
+        // The earlier of the event end and the range end.
+        private static DateTime ClipEnd(DateTime eventEnd, DateTime to)
+        {
+            return to < eventEnd ? to : eventEnd;
+        }
     }
 }
